When several stingers are asked for in the same tick, the director keeps only the last request, whatever it is. A colonist death followed a moment later by a routine chronicle ping plays the ping and silently drops the death bell. If the last request is then blocked by the global gap, nothing plays at all, even when an earlier, gap-exempt request in that tick could have played. Authors need a way to rank stingers, both in the default catalog and in stinger decs. The director should play the most important request that can actually sound, and still play at most one per tick.

Today the director holds a single pending stinger. RequestStinger looks the id up, rejects it if it is still on cooldown, and otherwise overwrites `_pendingStinger`. EmitStinger runs once per tick after SelectBed. It takes that one id, checks the cooldown again, then checks the global gap unless the stinger is exempt, and either fires it or discards it. The comment on RequestStinger says this outright: only one stinger is pending at a time, so a later request in the same tick replaces an earlier one. The order of requests therefore decides what plays, not their importance.

That order is accidental. OnEvent calls can arrive in any order from the game side, and SelectBed's RequestStinger for the breach or all-clear runs after them. Take ColonistDied and LocusChronicleBeat arriving in the same frame, with both off cooldown and the gap clear. With the default sheet, `_pendingStinger` ends as Stinger_LocusPing, so the two-second ping plays and the bell is lost for good. Nothing retries it.

The gap makes this worse. Suppose Stinger_HorizonDust (gap-exempt) and then Stinger_Find are requested in one tick, and some stinger fired 4 s earlier, with StingerGapSeconds at 10. The pending id is Stinger_Find. EmitStinger rejects it at the gap check and clears the slot, so the raid warning, which was exempt and would have passed, never sounds.

I want an explicit rank on each stinger and a selection step that uses it. StingerDef gets an integer Priority, defaulting to 0, passed as a new optional trailing constructor parameter. Existing positional and named calls keep compiling and keep their meaning. ScoreStingerDec gets a matching Priority field, and the binder passes `decl.Priority` through, so authors can set it per dec. A dec that leaves it out gets 0.

The pending state becomes a list of ids in request order instead of a single string. RequestStinger keeps its cooldown check at request time and then appends the id. If the same id is already queued, it is removed first and appended again. That way a re-request counts as the latest, and the list can never hold more entries than there are stingers.

EmitStinger then walks the queue. On each pass it picks the entry with the highest priority, scanning with `>=` so that the later request wins among equals. It removes that entry and applies the same cooldown and gap checks as before. The first candidate that passes is fired. Whatever happens, the whole queue is cleared at the end, and at most one FireStinger call is made per tick, as today. `_lastFired` and `_lastAnyFired` are updated only for the stinger that actually plays, so dropped requests leave no trace in the cooldown table, which matches the present behaviour for discarded requests.

I considered a simpler scheme: keep the single slot and let RequestStinger refuse a new request whose priority is lower than the queued one. That fixes the ping-over-bell case. It does not fix the gap case, because the decision is made before the gap is known. The high-priority candidate may still be refused at emit time while a lower one that could have played has already been thrown away. Choosing at emit time from everything requested is the only place where both checks can be applied in rank order.

I also considered firing several stingers per tick. That would stack ducks and break the global gap's purpose, so I keep one per tick.

When every stinger has priority 0, the selection falls back to the latest request that passes both checks. With a single request per tick, or when the latest request passes, behaviour is identical to today. The only difference with all-zero priorities is the fallback: today an earlier request is lost when the latest is blocked, and now it plays. That is the point of the change.

The default catalog gets ranks so the sheet benefits without decs. Breach is 100 and HorizonDust 80, since those are threat cues and already gap-exempt. Bell is 60 and AllClear 50, then Clock and GoneDark at 40, Unclean at 30, and Find and CleanBurn at 20. LocusPing stays at 0 as the most routine cue. Breach is requested from SelectBed after the events and is already the latest, so ranking it highest keeps the current outcome on combat entry. With these ranks, the death-plus-ping example plays Stinger_Bell (60 over 0). The raid-plus-find example tries Stinger_HorizonDust first (80 over 20), and it passes because it is exempt from the gap. Even at equal ranks, Find would be tried first, fail the gap, and HorizonDust would play next.

Engage currently nulls `_pendingStinger`; it now clears the list. Disengage's comment says pending work is left alone and Engage clears it on the way back, and that stays true. RequestStinger is public and can be called while disengaged. The list cannot grow without bound, because of the remove-then-add rule. Save data is untouched: ExportCooldowns and ImportCooldowns deal only in `_lastFired`, `_lastAnyFired` and the clock, and Priority is not persisted.

Explain is the dev command authors use to see why the score sounds the way it does. Between an OnEvent and the next tick, the queue is real state worth showing. I append a "pending stingers" line listing the queued ids, only when there are any, so the usual output after a tick is unchanged.

The comments that describe the old single-slot rule need rewriting: the summary on RequestStinger and the inline note about later requests replacing earlier ones. The indexer note in EmitStinger still holds, because RequestStinger only queues ids found in `_stingers`, and `_stingers` is never modified after construction.

Tests should pin down several cases. Two requests in one tick with different priorities fire the higher one whatever the order. Equal priorities fire the later one. When the top candidate is blocked by the gap, an exempt lower one still fires, and only one FireStinger call happens. A repeated id counts as its latest position. A ScoreStingerDec with Priority set binds into StingerDef.Priority, and one without it yields 0. Engage drops anything queued beforehand.

@@ -10,8 +10,13 @@
     public sealed class StingerDef {
         public string Id; public double CooldownSeconds; public double LengthSeconds;
         public bool ExemptFromGap; public float DuckDb = 4f;
-        public StingerDef(string id, double cooldownSeconds, double lengthSeconds, bool exemptFromGap = false, float duckDb = 4f) {
-            Id = id; CooldownSeconds = cooldownSeconds; LengthSeconds = lengthSeconds; ExemptFromGap = exemptFromGap; DuckDb = duckDb;
+        /// <summary>
+        /// Decides between stingers requested in the same tick: the higher priority is tried
+        /// first, and among equal priorities the later request. Default 0.
+        /// </summary>
+        public int Priority;
+        public StingerDef(string id, double cooldownSeconds, double lengthSeconds, bool exemptFromGap = false, float duckDb = 4f, int priority = 0) {
+            Id = id; CooldownSeconds = cooldownSeconds; LengthSeconds = lengthSeconds; ExemptFromGap = exemptFromGap; DuckDb = duckDb; Priority = priority;
         }
         /// <summary>
         /// The duck lasts one second past the cue. Example: a 5 s stinger ducks for 6 s.
@@ -56,16 +61,17 @@
             new BedProfile("Bed_Ashfall",  MoodVector.Of(MoodAxis.Ash, 0.8, MoodAxis.Dread, 0.4)),
         };
         public static List<StingerDef> Stingers() => new List<StingerDef> {
-            new StingerDef("Stinger_HorizonDust", 60, 5, exemptFromGap: true),
-            new StingerDef("Stinger_Breach", 20, 3, exemptFromGap: true),
-            new StingerDef("Stinger_Bell", 30, 8),
-            new StingerDef("Stinger_CleanBurn", 30, 6),
-            new StingerDef("Stinger_Unclean", 60, 5),
-            new StingerDef("Stinger_Find", 20, 4),
-            new StingerDef("Stinger_Clock", 300, 7),
-            new StingerDef("Stinger_GoneDark", 300, 6),
-            new StingerDef("Stinger_AllClear", 30, 5),
-            new StingerDef("Stinger_LocusPing", 10, 2),
+            // Priorities rank same-tick requests: threat cues first, the routine ping last.
+            new StingerDef("Stinger_HorizonDust", 60, 5, exemptFromGap: true, priority: 80),
+            new StingerDef("Stinger_Breach", 20, 3, exemptFromGap: true, priority: 100),
+            new StingerDef("Stinger_Bell", 30, 8, priority: 60),
+            new StingerDef("Stinger_CleanBurn", 30, 6, priority: 20),
+            new StingerDef("Stinger_Unclean", 60, 5, priority: 30),
+            new StingerDef("Stinger_Find", 20, 4, priority: 20),
+            new StingerDef("Stinger_Clock", 300, 7, priority: 40),
+            new StingerDef("Stinger_GoneDark", 300, 6, priority: 40),
+            new StingerDef("Stinger_AllClear", 30, 5, priority: 50),
+            new StingerDef("Stinger_LocusPing", 10, 2, priority: 0),
         };
         public static List<EventMapping> Events() => new List<EventMapping> {
             new EventMapping("RaidIncoming", "Stinger_HorizonDust").Impulse(MoodAxis.Dread, 0.6),
@@ -111,6 +117,7 @@
         public string Track;                  // file under the assets directory
         public bool ExemptFromGap;
         public float CooldownSeconds = 30f, LengthSeconds = 5f, DuckDb = 4f;
+        public int Priority;                  // higher wins when several are requested in one tick
     }
     public class RadioTrackDec : Dec.Dec {
         public string Track;                  // file under the assets directory
@@ -174,7 +181,7 @@
                     if (d.LoopOffsetSeconds > 0) b.LoopOffsets[d.DecName] = d.LoopOffsetSeconds;
                 }
                 foreach (ScoreStingerDec decl in Dec.Database<ScoreStingerDec>.List) {
-                    b.Stingers.Add(new StingerDef(decl.DecName, decl.CooldownSeconds, decl.LengthSeconds, decl.ExemptFromGap, decl.DuckDb));
+                    b.Stingers.Add(new StingerDef(decl.DecName, decl.CooldownSeconds, decl.LengthSeconds, decl.ExemptFromGap, decl.DuckDb, decl.Priority));
                     if (!string.IsNullOrEmpty(decl.Track))
                         b.Tracks.Add(new KeyValuePair<string, string>(decl.DecName, System.IO.Path.Combine(assetsDir, decl.Track)));
                 }
@@ -242,7 +249,9 @@
         bool _engaged;
         string _currentBedId; double _bedPlaySeconds;
         bool _inCombat; double _combatSecondsAtOrAboveEnter, _secondsBelowExit;
-        string _pendingStinger; BedProfile _pendingBed; float _pendingFade;
+        // Stinger requests since the last tick, in request order. EmitStinger plays at most one.
+        readonly List<string> _pendingStingers = new List<string>();
+        BedProfile _pendingBed; float _pendingFade;
         public double GameSeconds { get; private set; }
         public MoodVector Vector => _v;
         public MoodVector Target => _target;
@@ -278,7 +287,7 @@
         /// <summary>Untouched until engaged. Engage resets the vector to the floors.</summary>
         public void Engage() { if (_engaged) return; _engaged = true; ResetVector();
             _currentBedId = null; _bedPlaySeconds = 0; _inCombat = false; _combatSecondsAtOrAboveEnter = 0; _secondsBelowExit = 0;
-            _pendingStinger = null; _pendingBed = null; _sink.Engage(); }
+            _pendingStingers.Clear(); _pendingBed = null; _sink.Engage(); }
         /// <summary>
         /// Combat state and pending work are left as they are here. Engage clears them on the way
         /// back.
@@ -306,14 +315,19 @@
             // the target at that axis's tau.
             _v[axis] = _v[axis] + amount;
         }
-        /// <summary>Queued; the latest request still off cooldown is emitted at the next tick.</summary>
+        /// <summary>
+        /// Queued; at the next tick the highest-priority request that still clears its cooldown
+        /// and the global gap is emitted, the latest one among equal priorities. The rest are dropped.
+        /// </summary>
         public void RequestStinger(string stingerId) {
             if (!_stingers.TryGetValue(stingerId, out StingerDef s)) return;
             // A stinger is checked for cooldown both when it is requested and again when it is
-            // emitted. Only one stinger is pending at a time, so a later request in the same tick
-            // replaces an earlier one.
+            // emitted. Requests within one tick all wait for EmitStinger, which picks among them.
             if (_lastFired.TryGetValue(stingerId, out double last) && GameSeconds - last < s.CooldownSeconds) return;
-            _pendingStinger = stingerId;
+            // A repeated request moves to the back, so it counts as the latest among its equals
+            // and the queue never holds an id twice.
+            _pendingStingers.Remove(stingerId);
+            _pendingStingers.Add(stingerId);
         }
 
         /// <summary>Advance by exponential smoothing (frame-rate independent) and re-select the bed.</summary>
@@ -450,16 +464,28 @@
         BedProfile FindBed(string id) { for (int i = 0; i < _beds.Count; i++) if (_beds[i].Id == id) return _beds[i]; return null; }
 
         void EmitStinger() {
-            if (_pendingStinger == null) return;
-            string id = _pendingStinger; _pendingStinger = null;
-            // The indexer is safe here because RequestStinger queues only ids found in _stingers.
-            StingerDef s = _stingers[id];
-            if (_lastFired.TryGetValue(id, out double last) && GameSeconds - last < s.CooldownSeconds) return;
-            // Gap-exempt stingers skip the global spacing check, but they still refresh
-            // _lastAnyFired, so they also delay the non-exempt stingers that come after them.
-            if (!s.ExemptFromGap && GameSeconds - _lastAnyFired < Config.StingerGapSeconds) return; // the global gap
-            _lastFired[id] = GameSeconds; _lastAnyFired = GameSeconds;
-            _sink.FireStinger(id, s.DuckDb, s.DuckSeconds);
+            if (_pendingStingers.Count == 0) return;
+            // Candidates are tried from the highest priority down; among equal priorities the
+            // later request goes first. The first one that passes both checks plays, every other
+            // request of this tick is dropped, so at most one stinger fires per tick.
+            string chosen = null; StingerDef s = null;
+            while (_pendingStingers.Count > 0) {
+                // The indexer is safe here because RequestStinger queues only ids found in _stingers.
+                int pick = 0;
+                for (int i = 1; i < _pendingStingers.Count; i++)
+                    if (_stingers[_pendingStingers[i]].Priority >= _stingers[_pendingStingers[pick]].Priority) pick = i;
+                string id = _pendingStingers[pick]; _pendingStingers.RemoveAt(pick);
+                StingerDef c = _stingers[id];
+                if (_lastFired.TryGetValue(id, out double last) && GameSeconds - last < c.CooldownSeconds) continue;
+                // Gap-exempt stingers skip the global spacing check, but they still refresh
+                // _lastAnyFired, so they also delay the non-exempt stingers that come after them.
+                if (!c.ExemptFromGap && GameSeconds - _lastAnyFired < Config.StingerGapSeconds) continue; // the global gap
+                chosen = id; s = c; break;
+            }
+            _pendingStingers.Clear();
+            if (chosen == null) return;
+            _lastFired[chosen] = GameSeconds; _lastAnyFired = GameSeconds;
+            _sink.FireStinger(chosen, s.DuckDb, s.DuckSeconds);
         }
 
         /// <summary>
@@ -498,6 +524,9 @@
             if (_inCombat) sb.Append(" COMBAT(above=").Append(_combatSecondsAtOrAboveEnter.ToString("0.0"))
               .Append(" below=").Append(_secondsBelowExit.ToString("0.0")).Append(')');
             sb.Append('\n').Append("  v      ").Append(_v).Append('\n').Append("  target ").Append(_target).Append('\n');
+            // Requests made since the last tick, in request order; empty right after a tick.
+            if (_pendingStingers.Count > 0)
+                sb.Append("  pending stingers ").Append(string.Join(", ", _pendingStingers)).Append('\n');
             for (int i = 0; i < _beds.Count && i < _lastDistance.Length; i++)
                 sb.Append("  ").Append(_beds[i].Id.PadRight(14)).Append(_lastDistance[i].ToString("0.000"))
                   .Append(_beds[i].Id == _currentBedId ? "  <-" : "").Append('\n');
